The issue-request search always opens with the date range starting on the first day of the current month. Early in a month this hides most open requests, and users must widen the range by hand every time. Sites should be able to set, through an ISUREQ_FROM_MONTHS entry in the parent form's ini settings, how many whole months earlier the default range starts. Without that entry, nothing changes.

Today StartInitData fills the request-date range in a fixed way. The start control gets the first six characters of IGlobal.IMFrame.Dt_TodayShortString followed by "01", and the end control gets today's string. On 20240303 the dialog searches 20240301 to 20240303. Requests from late February with quantity still open do not appear until the user edits the start date. Nothing in the dialog lets a site change that default, although the same method already reads per-user settings from m_parentForm.m_iniReader for the tab index and the multi-select choice.

I want to read one more integer from that reader, the number of whole months to step back, and reuse the existing "first of the month" anchor. I prefer this to a number of days. A day count would need the full date parsed and would drop the clean month-start boundary the current default has. I also don't want to add a new control or change the fixed default for everyone, because the existing search behaviour and the test harness setting oREQ_DT should stay the same. When the value is zero, negative or missing, the code takes the same path as before and produces the same "{0}01" string. ReadInteger probably returns 0 or a negative number for a missing key, since the tab-index code already guards against values below 0. I cap the value at 12 so a typo cannot silently turn the search into a multi-year query.

For the month arithmetic I take the year from characters 0 to 3 and the month from 4 to 5 of today's string. The existing Substring(0, 6) already treats that prefix as year and month. I build the first day of that month, call AddMonths with the negative count, and format it as yyyyMMdd, the same shape the old "yyyyMM01" string had. I use the invariant culture for parsing and formatting, so a non-Gregorian user calendar cannot change the digits, and that needs a System.Globalization import. Year boundaries are handled by AddMonths. If the prefix ever failed to parse, the exception would land in the method's existing catch and ShowError, and the later initialization would be skipped. That can only happen when the new setting is on and today's string is malformed, which the old code would not have tolerated well either.

Taking today's string once into a local makes no difference to the end date, which is still exactly Dt_TodayShortString. The comment that says the range runs from day 01 of the current month becomes false when the option is set, so I rewrite it to describe the new rule.

With today at 20240315: no entry gives 20240301 to 20240315, as now. A value of 2 gives 20240101 to 20240315. A value of 3 crosses the year and gives 20231201. A value of 20 is capped to 12 and gives 20230301. A test should pin the unset case to the unchanged string, one case that crosses a year boundary, and the cap.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Selneza.Asp.Pages.Common;
 using Selneza.Asp.Pages.Common.BPM;
@@ -263,10 +264,23 @@
                 // ReadonlyCombo 초기화
                 BPM_ReadWriteCombo.Set(this, oITEM_FG, oPLN_FG, oETC_FG);
                 // 의뢰일자
-                this.oREQ_DT.AControl.Text = string.Format("{0}01", IGlobal.IMFrame.Dt_TodayShortString.Substring(0, 6));
-                // Together with the line above, the default range runs from day 01 of the current
-                // month (the first six characters of today's string plus "01") to today.
-                this.oREQ_DT.BControl.Text = IGlobal.IMFrame.Dt_TodayShortString;
+                string sToday = IGlobal.IMFrame.Dt_TodayShortString;
+                string sFromDate = string.Format("{0}01", sToday.Substring(0, 6));
+                // ISUREQ_FROM_MONTHS in the parent's ini moves the start back by whole months; a
+                // missing, zero or negative value keeps day 01 of the current month, and values
+                // above 12 are capped at 12.
+                int iFromMonths = m_parentForm.m_iniReader.ReadInteger("ISUREQ_FROM_MONTHS");
+                if (iFromMonths > 12) iFromMonths = 12;
+                if (iFromMonths > 0)
+                {
+                    int iYear = int.Parse(sToday.Substring(0, 4), CultureInfo.InvariantCulture);
+                    int iMonth = int.Parse(sToday.Substring(4, 2), CultureInfo.InvariantCulture);
+                    sFromDate = new DateTime(iYear, iMonth, 1).AddMonths(-iFromMonths).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                this.oREQ_DT.AControl.Text = sFromDate;
+                // Together with the lines above, the default range runs from day 01 of the current
+                // month, or of the month the ini setting steps back to, up to today.
+                this.oREQ_DT.BControl.Text = sToday;
 
                 // 헤더의 고객정보 설정
                 if (objHeadData[0].ToString() != "")
